The dashboard of the command vehicle feels lifeless. Every needle jumps straight to its value in a single frame. When the player gets in, the needles are simply wherever they were left, and after getting out they stay frozen. The engine temperature can only ever rise: once it is hot, it stays hot forever, even with the vehicle parked. It also lags a frame behind on the gauge.

The needles should sweep smoothly towards their readings and start from rest each time the player enters. The engine should cool down again once it stops producing heat, including while nobody is driving.

Right now `tachoDisplay` does two jobs. It sets each of the four needles (speedometer, tank, rev counter, temperature) by writing a freshly computed angle straight into `localEulerAngles`. It also runs the engine heat model. Because of the direct write, a needle covers any distance in one frame. A jump from standstill to full speed moves the speedometer needle 110 degrees at once, and a tank refill throws the tank needle from 131 to 31 in one step. A gauge that teleports like that reads as a glitch, not as an instrument.

The heat model has a real gap, and its own comment says so: temperature "rises by motorTempAdd per second and never falls here". `motorTempAdd` decays by 0.2 per second to 0, and `motorTemperatur` is clamped at `motorTemperaturMax`. Nothing ever lowers it. Take `motorTemperatur` at 80 and `motorTempAdd` at 0. Today that is a fixed point: frame after frame, temperature stays at 80 and the needle stays at -148 + 0.74 * 80 = -88.8.

There is also an ordering quirk, which the comment admits too. The temperature needle is set before the temperature is advanced, so it always shows the previous frame's value.

Finally, `tachoDisplay` only runs from `Update` while `GameGlobals.player_mode` is `FAHREN`. The whole heat model is therefore frozen whenever the player is on foot. A hot engine stays hot while the player walks around, and it does not even finish the decay of `motorTempAdd` until driving resumes. On entry, the needles show whatever they showed at the last exit.

My plan is to separate what a needle shows from where it should point. I will keep four floats with the displayed angles: `tachoWinkel`, `tankWinkel`, `drehzahlWinkel` and `temperaturWinkel`. Each frame, `tachoDisplay` still computes the same target angle with exactly the same formulas as today. The clamp of `currentSpeed`, the -110..0 span, the 131..31 tank span, -96..-6 for revs and -148..-74 for temperature all stay untouched. The displayed angle then moves towards that target by at most `nadelGeschwindigkeit` degrees per second through `Mathf.MoveTowards`. A single `nadelnAnzeigen` writes all four transforms.

I choose a constant maximum rate rather than an exponential `Lerp`. It gives a predictable sweep time, never overshoots, and is independent of frame rate when multiplied by `Time.deltaTime`. A lerp factor per frame would behave differently at 30 and 120 fps.

I use `MoveTowards` and not `MoveTowardsAngle`. All the spans lie well inside -180..180 and never wrap, so plain float interpolation on the tracked value is exact. I never read the angle back from the transform, because that would come back normalised to 0..360 and break the arithmetic.

As an example, take half of `max_Speed` with the needle at rest. The target is (-220 + 110) * 0.5 = -55. Today the needle shows -55 in the first frame. With a rate of 120 degrees per second and a 0.02 s frame, the new needle moves 2.4 degrees to -107.6. It reaches -55 after 55 / 120, about 0.46 s. The full 110-degree sweep takes under a second, and the 100-degree tank sweep a little less. That seems right for a car gauge. The rate is a plain field, so it is easy to tune.

Rest positions need names, because they are used in more than one place. The four constants are -110 for standstill, 131 for an empty tank, -96 for the engine off and -148 for a cold engine, and they match the zero ends of the existing formulas. `nadelnZuruecksetzen` sets all displayed angles to these values and applies them. I call it in `Awake`, after the `Find` calls, because it uses the needle objects. I extend the existing comment there to cover both calls. I also call it in `exit_vehicle`, after the cockpit is deactivated. Writing transforms on inactive objects is harmless, and on the next `enter_vehicle` every needle sweeps up from rest, like an ignition check. Resetting on exit instead of on enter has a benefit: nothing is stale while the cockpit is hidden, and `enter_vehicle` can stay as it is.

For the heat model, I move the temperature code out of `tachoDisplay` into its own `motorTemperaturUpdate`. The rise, the clamp at `motorTemperaturMax`, the 0.2 per second decay of `motorTempAdd` and its clamp at 0 all stay in the same order. One step is added: once `motorTempAdd` has reached 0 and the engine is above `motorTemperaturMin`, the temperature drops by `motorAbkuehlRate` per second and is clamped at the minimum. I set the floor to 0, the cold end of the gauge, and the rate to 0.5.

Cooling only starts when `motorTempAdd` is 0, not in every frame. That way the rise and cooling never fight each other: while the engine is producing heat, the model behaves exactly as it does today. The explicit "above the minimum" test also means the cooling step can never push a temperature upwards. In the example above, 80 with no heat input drops to 79.5 after one second and reaches 0 after 160 seconds, where today it would stay at 80.

`Update` now calls `motorTemperaturUpdate` every frame, before the `FAHREN` check. So the engine keeps cooling and `motorTempAdd` keeps decaying while the player is on foot or driving something else. Because this runs before `tachoDisplay`, the temperature target is computed from the current frame's temperature, so the comment about the previous frame has to change. I reword it to say the temperature is updated earlier in the same frame.

One thing still to check: the base `VehicleController` probably raises `motorTempAdd` while accelerating. If it also touched `motorTemperatur` directly, that would simply be added on top of this model. Either way, the fields are only read and written here in the same way as before.

Edge cases. `Time.deltaTime` of 0, during a pause, moves nothing and cools nothing, which is correct. A target outside the nominal span cannot happen for the speedometer, since `currentSpeed` is still clamped upwards and reverse goes through `Mathf.Abs`. For the tank, it would only happen if `fahrzeug_tankstand` exceeded `fahrzeug_tankstand_max`, and the needle would then just chase that angle as it does today. Callers are unaffected: `Level2Vehicles` only references the type, and `HUDDisplay` holds a reference to it. No public name or signature changes, and the new members are all private.

A test should pin down the following. After `Awake` and after `exit_vehicle`, the four needles sit at their rest angles. With a fixed delta of 0.02 and a half-speed target, the speedometer reads -107.6 after one frame and -55 once enough frames have passed, without overshooting. With `motorTempAdd` at 0 and temperature at 80, one second of updates in walking mode leaves 79.5. With `motorTempAdd` positive, the temperature rises exactly as before and is still capped at 100.

@@ -20,6 +20,22 @@
 	GameObject drehzahlmesserNadel;
 	GameObject temperaturNadel;
 	float motorTemperaturMax = 100;
+	// Lowest temperature the engine cools down to once it produces no more heat.
+	float motorTemperaturMin = 0;
+	// Degrees per second the engine loses once motorTempAdd has decayed to 0.
+	float motorAbkuehlRate = 0.5f;
+	// Rest angles of the needles: standstill, empty tank, engine off, cold engine.
+	const float tachoWinkelRuhe = -110f;
+	const float tankWinkelRuhe = 131f;
+	const float drehzahlWinkelRuhe = -96f;
+	const float temperaturWinkelRuhe = -148f;
+	// Maximum needle travel in degrees per second, so the needles sweep instead of jumping.
+	float nadelGeschwindigkeit = 120f;
+	// Angles the needles currently show.
+	float tachoWinkel;
+	float tankWinkel;
+	float drehzahlWinkel;
+	float temperaturWinkel;
 
 	public override void Awake() {
 		base.Awake();
@@ -40,9 +56,10 @@
 		tankNadel = transform.Find("body_main/cockpit/tankanzeige/nadel").gameObject;
 		drehzahlmesserNadel = transform.Find("body_main/cockpit/drehzahlmesser/nadel").gameObject;
 		temperaturNadel = transform.Find("body_main/cockpit/temperaturanzeige/nadel").gameObject;
-		// Must run after the Find calls above because it uses those objects. The vehicle starts in
-		// the outside view.
+		// Both must run after the Find calls above because they use those objects. The vehicle
+		// starts in the outside view with all needles at rest.
 		vehicleSetInsideView(false);
+		nadelnZuruecksetzen();
 
 	}
 
@@ -86,6 +103,8 @@
 		if(base.exit_vehicle() == true) {
 			cockpit.SetActiveRecursively(false);
 			vehicleSetInsideView(false);
+			// The needles sweep up from rest again the next time the player gets in.
+			nadelnZuruecksetzen();
 			hudDisplay.tachoActive = false;
 			hudDisplay.tankanzeigeActive = false;
 			return true;
@@ -94,6 +113,31 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Puts every needle back to its rest angle: standstill, empty tank, engine off and cold
+	/// engine. Used at start and when the player gets out, so the needles sweep up on entry.
+	/// </summary>
+	void nadelnZuruecksetzen() {
+		tachoWinkel = tachoWinkelRuhe;
+		tankWinkel = tankWinkelRuhe;
+		drehzahlWinkel = drehzahlWinkelRuhe;
+		temperaturWinkel = temperaturWinkelRuhe;
+		nadelnAnzeigen();
+	}
+
+	void nadelnAnzeigen() {
+		tachoNadel.transform.localEulerAngles = new Vector3(0, 0, tachoWinkel);
+		tankNadel.transform.localEulerAngles = new Vector3(0, 0, tankWinkel);
+		drehzahlmesserNadel.transform.localEulerAngles = new Vector3(0, 0, drehzahlWinkel);
+		temperaturNadel.transform.localEulerAngles = new Vector3(0, 0, temperaturWinkel);
+	}
+
+	// Moves a needle from its shown angle towards the target by at most nadelGeschwindigkeit
+	// degrees per second.
+	float nadelBewegen(float aktuell, float ziel) {
+		return Mathf.MoveTowards(aktuell, ziel, nadelGeschwindigkeit * Time.deltaTime);
+	}
+
 	void tachoDisplay() {
 		// Clamps the shared currentSpeed field itself, upward only. Reverse speed stays negative
 		// and reaches the needles through Mathf.Abs.
@@ -103,22 +147,32 @@
 		// The speedometer runs from -110 degrees at standstill to 0 at max_Speed. At half speed it
 		// reads (-220 + 110) * 0.5 = -55.
 		float angle = (-220 + 220/max_Speed * Mathf.Abs(currentSpeed)) * 0.5f;
-		tachoNadel.transform.localEulerAngles = new Vector3(0, 0, angle);
+		tachoWinkel = nadelBewegen(tachoWinkel, angle);
 
 		// The tank needle sits at 131 degrees when empty and 31 when full.
 		angle = 131 - (100/fahrzeug_tankstand_max) * fahrzeug_tankstand;
-		tankNadel.transform.localEulerAngles = new Vector3(0, 0, angle);
+		tankWinkel = nadelBewegen(tankWinkel, angle);
 
 		// The rev needle follows speed, from -96 at standstill to -6 at max_Speed.
 		angle = (-96 + 90/max_Speed * Mathf.Abs(currentSpeed)) * 1.0f;
-		drehzahlmesserNadel.transform.localEulerAngles = new Vector3(0, 0, angle);
-
-		// The temperature needle runs from -148 at 0 to -74 at motorTemperaturMax (100). It shows
-		// the previous frame's temperature because the update comes after it.
+		drehzahlWinkel = nadelBewegen(drehzahlWinkel, angle);
+
+		// The temperature needle runs from -148 at 0 to -74 at motorTemperaturMax (100). The
+		// temperature has already been updated earlier in the same frame.
 		angle = (-148 + 74/motorTemperaturMax * motorTemperatur) * 1.0f;
-		temperaturNadel.transform.localEulerAngles = new Vector3(0, 0, angle);
-		// Temperature rises by motorTempAdd per second and never falls here. motorTempAdd itself
-		// decays by 0.2 per second down to 0.
+		temperaturWinkel = nadelBewegen(temperaturWinkel, angle);
+
+		// All angles above are targets. The needles only move nadelGeschwindigkeit degrees per
+		// second towards them.
+		nadelnAnzeigen();
+	}
+
+	/// <summary>
+	/// Engine heat model, run every frame whether or not anyone is driving.
+	/// </summary>
+	void motorTemperaturUpdate() {
+		// Temperature rises by motorTempAdd per second up to motorTemperaturMax. motorTempAdd
+		// itself decays by 0.2 per second down to 0.
 		motorTemperatur += Time.deltaTime * motorTempAdd;
 		if(motorTemperatur >= motorTemperaturMax) {
 			motorTemperatur = motorTemperaturMax;
@@ -126,6 +180,14 @@
 		motorTempAdd -= Time.deltaTime * 0.2f;
 		if(motorTempAdd < 0) {
 			motorTempAdd = 0;
+		}
+		// Once the engine produces no more heat, it cools down by motorAbkuehlRate per second
+		// until it reaches motorTemperaturMin. It is never pushed upwards here.
+		if(motorTempAdd <= 0 && motorTemperatur > motorTemperaturMin) {
+			motorTemperatur -= Time.deltaTime * motorAbkuehlRate;
+			if(motorTemperatur < motorTemperaturMin) {
+				motorTemperatur = motorTemperaturMin;
+			}
 		}
 	}
 
@@ -155,6 +217,9 @@
 		}
 		
 		
+		// The engine heats and cools in every mode, so a parked vehicle cools down. This runs
+		// before the gauges so they show the current frame's temperature.
+		motorTemperaturUpdate();
 		if(GameGlobals.player_mode == GameGlobals.PLAYER_MODE.FAHREN) {
 			tachoDisplay();
 		}
